The ring-toss proxy says the same thing in several places. The location of the saved boards is spelled out separately for loading and for saving, the current board is looked up by two independent pieces of index arithmetic, and four plain state values each carry a hand-written field and accessor pair that does nothing extra. If one copy is changed and its twin is not, saves could land where loads never look, or two reads of the current level could disagree. Each fact should be stated once, with no difference for callers or for the saved file.

This class repeats itself in three ways, and each repetition is a small trap for whoever touches it next. Nothing misbehaves today, because the copies agree. The cost is that they only agree by care, and nothing in the code ties them together. I want to remove that risk without altering what any caller or the stored file sees.

The copy that worries me most is the file location. ReadLocalData passes Application.persistentDataPath + "/RingToss.xml" to File.ReadAllText, and SaveLocalData builds the same expression again for File.WriteAllText. The comment on the write even has to remark that the name is the same as the one used for reading. If someone renames the file in one method only, the proxy goes on loading the old boards while saving to a file it never reads. That failure is silent, since both calls still succeed as long as the old file exists.

I put that expression behind one private static property, LocalDataPath, and have both methods use it. A static readonly field would look shorter, but it would evaluate Application.persistentDataPath during type initialisation, and Unity is particular about when its API may be called. A getter evaluates the path at the moment of each read or write, which is exactly when it is evaluated now. With a persistent data path of /data/app, both methods arrive at /data/app/RingToss.xml before and after.

The second repetition is the current board. LevelBoard returns levelBoards[(nowLevel - 1)], and GetNowLevelBoards returns this.levelBoards[this.nowLevel - 1]. They are the same lookup written twice, one with a stray pair of parentheses. The shift from a 1-based level to a list index is precisely the sort of detail that should live in one place, because an adjustment made to one getter would leave the other handing out a different board for the same level.

I keep LevelBoard as the owner of the lookup and let GetNowLevelBoards return it. Battle_RingTossMediator reads its scores and ring speeds through LevelBoard, and the comment about the live object already sits there, so it is the natural home. Dropping GetNowLevelBoards altogether would be tidier still, but it is public and I would have to check the whole program for readers first, so the name stays. With NowLevel at 4, both getters yield the element at index 3 now and afterwards, and it is the same object rather than a copy, so changes made through either one still reach the list that gets saved.

Out-of-range levels deserve a thought, because the comment above nowLevel promises an ArgumentOutOfRangeException on the next board read. With NowLevel at 0, the present getters index the list at -1 and throw. Afterwards LevelBoard does the same, and GetNowLevelBoards throws the same exception from one call deeper. I add no validation: that would be a change in behaviour, and the comment would then be wrong.

The third repetition is the state block. IsVictory, IsDefeat, IsTAS and NowScore each have a private field and a getter and setter that only pass the value through. Auto-properties say the same in one line apiece. The public names, types and accessors stay, so the mediator can go on assigning IsDefeat and IsVictory and testing IsTAS as it does. The starting values hold too: the four fields have no initialisers, so they begin as false or 0, and so do the auto-properties.

NowLevel looks like a fifth candidate, but I leave it with its explicit field. It starts at 1, and keeping that in an auto-property would need a property initialiser, which is C# 6 syntax that an older Unity compiler may reject, or an assignment in the constructor, far from the explanation of the value. The field also carries the comment about unvalidated levels. Plain get and set auto-properties are much older syntax, so the other four carry no such concern.

One comment has to follow the code. The header says that both LevelBoard and GetNowLevelBoards map NowLevel to a list index, which stops being accurate once only one of them does the arithmetic. I reword it to say that LevelBoard does the mapping and GetNowLevelBoards returns that same board. The remarks about loading when the proxy is created and about OnRemove writing the list back still hold, and the serialised data is untouched because it comes from the list of boards, not from the proxy's own members.

A test worth having would load a file with several boards, set NowLevel to 4, and assert that LevelBoard and GetNowLevelBoards are the same reference as the fourth entry. It should also check that level 0 throws ArgumentOutOfRangeException from both. A round trip would pin the path: change a goalScore, call OnRemove, build a second proxy and expect the changed value. Finally, a fresh proxy should report level 1, score 0 and all three flags false.

@@ -1,9 +1,9 @@
 /*
  * Keeps the ring-toss levels, each with timing, ring motion and per-target arrays, and tracks the
  * current level, score and result flags. All boards load from RingToss.xml in Unity's persistent
- * data path when the proxy is created, and the load throws if the file is absent. Both LevelBoard
- * and GetNowLevelBoards map the 1-based NowLevel to a list index. OnRemove serializes the full
- * list back over the same file.
+ * data path when the proxy is created, and the load throws if the file is absent. LevelBoard maps
+ * the 1-based NowLevel to a list index, and GetNowLevelBoards returns that same board. OnRemove
+ * serializes the full list back over the same file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -46,10 +46,14 @@
     /// causes an ArgumentOutOfRangeException on the next board read.
     /// </summary>
     private int nowLevel = 1;
-    private bool isVictory;
-    private bool isDefeat;
-    private bool isTAS;
-    private int nowScore;
+
+    /// <summary>
+    /// The one file that the boards are loaded from and saved back to.
+    /// </summary>
+    private static string LocalDataPath
+    {
+        get { return Application.persistentDataPath + "/RingToss.xml"; }
+    }
 
     public RingTossProxy(string NAME)
         : base(NAME)
@@ -61,7 +65,7 @@
     {
         // Level 4 reads levelBoards[3]; this getter returns the live object, so any changes to it
         // are saved later.
-        get { return levelBoards[(nowLevel - 1)]; }
+        get { return this.levelBoards[this.nowLevel - 1]; }
     }
 
     public List<Board> ListLevelBoard
@@ -75,45 +79,29 @@
         set { this.nowLevel = value; }
     }
 
-    public bool IsVictory
-    {
-        get { return this.isVictory; }
-        set { this.isVictory = value; }
-    }
+    public bool IsVictory { get; set; }
 
-    public bool IsDefeat
-    {
-        get { return this.isDefeat; }
-        set { this.isDefeat = value; }
-    }
+    public bool IsDefeat { get; set; }
 
-    public bool IsTAS
-    {
-        get { return this.isTAS; }
-        set { this.isTAS = value; }
-    }
+    public bool IsTAS { get; set; }
 
-    public int NowScore
-    {
-        get { return this.nowScore; }
-        set { this.nowScore = value; }
-    }
+    public int NowScore { get; set; }
 
     private void ReadLocalData() //读取本地数据
     {
-        string readXml = File.ReadAllText(Application.persistentDataPath + "/RingToss.xml"); //从本地data文件夹取出xml文件
+        string readXml = File.ReadAllText(LocalDataPath); //从本地data文件夹取出xml文件
         this.levelBoards = DataUtil.DESerializer<List<Board>>(readXml);//解析xml文件数据
     }
 
     public Board GetNowLevelBoards
     {
-        get { return this.levelBoards[this.nowLevel - 1]; }
+        get { return this.LevelBoard; }
     }
 
     private void SaveLocalData() //保存本地数据
     {
         string saveData = DataUtil.XmlSerialize(this.levelBoards);
-        File.WriteAllText(Application.persistentDataPath + "/RingToss.xml", saveData); //将要保存的xml格式数据写到本地data文件夹下（名字与读取相同）会覆盖掉原文件
+        File.WriteAllText(LocalDataPath, saveData); //将要保存的xml格式数据写到本地data文件夹下（名字与读取相同）会覆盖掉原文件
     }
 
     /// <summary>
